A collapsed region takes its summary from the text after the region directive, and two cases come out badly. A region without a label gets an empty summary, so nothing tells the reader that code is folded there. A very long label, or a directive that never ends, puts all of its text into the summary.

Unlabelled regions should show "..." instead. It should also be possible to set a maximum label length on the parser, with longer labels cut off and ending in "...". Without a limit, labelled regions must look as they do today. A negative limit should be rejected.

The summary of a collapsed region is built in the RegionPreProcessorDirectiveStartToken case. The loop starts at the token after the directive, appends the text of each token to collapsedText and stops only at PreProcessorDirectiveEndToken or at the end of the token collection. The result is trimmed and assigned to node.CollapsedText as it is. Nothing looks at whether that result is empty or how long it has become, and both extremes lead to a poor summary.

The empty case is even described in the present comment: with no label, the text is empty after trimming. What the editor draws for an empty string is up to the control, but at best it is probably a blank box. These regions are also the ones that CollapseDescendants folds in PostParse, so a user can meet the blank summary without having folded anything. The long case comes from the loop condition: if no end token follows, every remaining token of the document is joined into one summary.

For the empty case I want a fixed marker that is always on, because an empty summary is of no use to anyone and a switch for it would only add noise. I choose "..." and not a word such as the directive itself, since it makes no claim about the language's spelling. The same marker then serves for text that was cut off, so in both situations it means that something is left out. It lives in one constant so that the two uses cannot drift apart.

For the length I prefer a setting over a hard-coded number. A sensible width depends on the editor hosting the parser, and an imposed limit would change summaries that are fine today. MaxRegionLabelLength therefore starts at 0, meaning no limit. The parameterless constructor stays as it is, so code that assigns new SigmaDspParser() to a document's SemanticParser still compiles and sees a difference only for unlabelled regions. A constructor argument would also work, but a property lets the host change the value later. Nodes that already have their text keep it until it is set again, and the property's documentation should say so.

Some values make the behaviour concrete. With the directive text " Filter coefficients", the present lines give "Filter coefficients", which is 19 characters, and the new lines give the same with the limit at 0 or at 19. With a limit of 6 the result becomes "Filter...". With a limit of 7 the cut falls just after the space, so I trim the end before adding the marker and again get "Filter..." with no gap. A directive followed only by spaces gives an empty string today and "..." afterwards, whatever the limit is.

The limit should also help the loop itself. Once the trimmed text is longer than the limit, further tokens cannot alter the outcome, because the first characters are already fixed and the label will be cut anyway. Breaking out at that point spares the repeated string concatenation over the rest of the document when the end token is missing. The comparison has to be strictly greater, since a label of exactly the limit must be shown whole. It must use the trimmed length, or leading blanks would count against the label.

Two details need a decision. The limit counts label characters and not the marker, so a cut summary can be up to three characters longer than the number set; that is easier to explain than a limit that swallows part of itself, and it keeps small limits such as 1 meaningful. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Tests should pin down the unlabelled region giving "...", a labelled region unchanged at the default, a label exactly at the limit, one a character over it, and a cut that lands on a space. An unterminated region with a limit set should give a short summary ending in the marker, and without a limit should still take the remaining text. Setting -1 should throw and leave the earlier value in place. The comments around the loop need to follow, since the one about an empty result stops being true.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class SigmaDspParser : SemanticDefaultParser
 	{
+		// Shown in a collapsed region in place of a missing label or the cut off end of a long one.
+		private const string OmittedTextMarker = "...";
+
+		private int maxRegionLabelLength = 0;
+
 		/// <summary>
 		/// Constructor of the class <see cref="SigmaDspParser"/>.
 		/// </summary>
@@ -24,6 +29,24 @@
 			get
 			{
 				return AutomaticOutliningSupportType.Node;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of label characters shown for a collapsed region, or 0 for no limit.
+		/// Longer labels are cut off and end in "...". A new value applies the next time a node's collapsed text is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxRegionLabelLength
+		{
+			get
+			{
+				return maxRegionLabelLength;
+			}
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				maxRegionLabelLength = value;
 			}
 		}
 
@@ -74,6 +97,20 @@
 		}
 
 		/// <summary>
+		/// Gets the text to show for a collapsed region with the specified label.
+		/// </summary>
+		/// <param name="label">The trimmed label of the region, which may be empty.</param>
+		/// <returns>The label, shortened if it exceeds <see cref="MaxRegionLabelLength"/>, or a marker if it is empty.</returns>
+		private string FormatRegionLabel(string label)
+		{
+			if (label.Length == 0) return OmittedTextMarker;
+			if ((maxRegionLabelLength == 0) || (label.Length <= maxRegionLabelLength)) return label;
+
+			// The cut may fall right after a space, which would leave a gap before the marker.
+			return label.Substring(0, maxRegionLabelLength).TrimEnd() + OmittedTextMarker;
+		}
+
+		/// <summary>
 		/// Sets the collapsed text of the specified node.
 		/// </summary>
 		/// <param name="node"><see cref="OutliningNode"/> whose <see cref="OutliningNode.CollapsedText"/> should be set.</param>
@@ -98,14 +135,16 @@
 					string collapsedText = string.Empty;
 					// The region's summary is built from the tokens after the directive keyword up
 					// to the end of the directive; if no end token is found, the rest of the
-					// document is used.
+					// document is used. Text beyond the maximum label length is not needed, so
+					// reading stops as soon as the label exceeds it.
 					while (++index < tokens.Count)
 					{
 						if (tokens[index].Key == "PreProcessorDirectiveEndToken") break;
 						collapsedText += tokens[index].Text;
+						if ((maxRegionLabelLength > 0) && (collapsedText.Trim().Length > maxRegionLabelLength)) break;
 					}
-					// If the region has no label, the collapsed text is empty after trimming.
-					node.CollapsedText = collapsedText.Trim();
+					// If the region has no label, the text is empty after trimming and a marker is shown.
+					node.CollapsedText = FormatRegionLabel(collapsedText.Trim());
 					break;
 				}
 			}
